After a startup recovery, the result answers only one summary question: was anything found at all. Interrupted sessions, interrupted system gaps and audit gap detections all collapse into the same "not empty" answer, although an audit gap is a different matter from a session cut short. Callers that want to react by kind, or state how much was recovered, must inspect three collections themselves. The result should say which kinds of interruption were found, including several at once, and how many entries there are, overall or for chosen kinds. Existing members and the recovery itself must behave as today.

The recovery result carries three collections and one derived answer, IsEmpty, which is the conjunction of the three emptiness checks. That is enough to decide whether to do nothing, and not enough for anything else. As soon as it is false, the information about which collection made it false is gone, and a caller has to go back to the collections and repeat the same three checks in its own words.

Two inputs show the loss. A result with two interrupted sessions, no system gaps and one audit gap detection gives IsEmpty false. A result with no sessions, no system gaps and one audit gap detection also gives false. The first describes a runtime that stopped in the middle of its work, the second describes only a hole in the audit trail, and the summary cannot tell them apart.

The kinds are independent, so a single-valued outcome would force me to rank them and hide the lower ones. I use a flags enum, MonitoringStartupRecoveryFindings, with one bit per collection, plus None and All. GetFindings sets a bit for each collection that has entries. The first example then yields InterruptedSessions combined with AuditGapDetections, and the second yields AuditGapDetections alone. A result with nothing in it yields None, exactly when IsEmpty is true.

For quantity, CountFindings takes the kinds to include and sums the lengths of the matching collections, with All as the default. The first example gives 3 without an argument and 1 when asked for AuditGapDetections; the second gives 1 both ways. Asking for None gives 0. A bit outside the defined ones matches no collection and contributes nothing, which I consider acceptable for a counting helper. Three separate count properties would be an alternative, but they would merely restate the Length of each array and still leave the caller to add them up for a combination.

Both are methods and not properties on purpose. The result is a record, and the text form that a record generates lists its public properties, so a new property would alter what anyone printing a result gets. Methods leave that text alone. Equality is also unaffected, because no new state is stored; everything is computed from the arrays on demand, so a copy made through a with expression reports on its own contents.

I leave IsEmpty as it stands and do not define it as a comparison with None. It stops at the first collection that has entries, whereas GetFindings always looks at all three. For ordinary arrays the two agree, but an uninitialised immutable array throws when its IsEmpty is read, so rebasing the property could make it fail where it returns false today. The new methods share that strictness: an uninitialised array is a construction mistake, and I do not want to report it quietly as "nothing found".

The service method needs no new behaviour. It still returns what the repository hands back, and its signature stays, so the application startup that awaits RecoverAsync and the SQLite repository that builds the result from sessions and gaps keep compiling and keep their outcome. I only describe on RecoverAsync that callers can branch on the findings, and extend the overview comment at the top, since it explains what the result reports. Whether the application startup should act on the findings is a separate decision.

Tests should pin each kind on its own, a combination of two, and the empty result, checking GetFindings and the default count for each. One case should use different lengths per collection, for example 2, 3 and 1, so that a flag wired to the wrong array shows up: asking for InterruptedSystemGaps must give 3, asking for sessions and audit detections together must give 3, and the total must be 6. Asserting that None goes together with IsEmpty being true guards against the two drifting apart if a fourth collection ever appears.

@@ -3,7 +3,8 @@
  * RecoverOpenLifecyclesAsync, which returns the interrupted sessions, interrupted system gaps and
  * audit gap detections. The request constructor rejects a non-UTC offset, an unknown epoch or a
  * blank actor, so the repository always receives a checked request with a trimmed actor. The
- * result's IsEmpty reports whether recovery found anything at all.
+ * result's IsEmpty reports whether recovery found anything at all, GetFindings names the kinds
+ * that were found and CountFindings totals their entries.
  */
 using System.Collections.Immutable;
 using ValdeNo.Core.Monitoring;
@@ -35,6 +36,18 @@
     public MonotonicEpochId RecoveredByEpoch { get; }
     public string Actor { get; }
 }
+/// <summary>
+/// The kinds of interruption a startup recovery can report. Several can apply at once.
+/// </summary>
+[Flags]
+public enum MonitoringStartupRecoveryFindings
+{
+    None = 0,
+    InterruptedSessions = 1,
+    InterruptedSystemGaps = 2,
+    AuditGapDetections = 4,
+    All = InterruptedSessions | InterruptedSystemGaps | AuditGapDetections
+}
 public sealed record MonitoringStartupRecoveryResult(
     ImmutableArray<MonitoringSession> InterruptedSessions,
     ImmutableArray<SystemGap> InterruptedSystemGaps)
@@ -50,6 +63,36 @@
     /// True only when all three collections are empty.
     /// </summary>
     public bool IsEmpty => InterruptedSessions.IsEmpty && InterruptedSystemGaps.IsEmpty && AuditGapDetections.IsEmpty;
+    // GetFindings and CountFindings are methods because the record's generated text form lists
+    // every public property.
+    /// <summary>
+    /// Names every kind that has at least one entry, or None when recovery found nothing.
+    /// </summary>
+    public MonitoringStartupRecoveryFindings GetFindings()
+    {
+        var findings = MonitoringStartupRecoveryFindings.None;
+        if (!InterruptedSessions.IsEmpty)
+            findings |= MonitoringStartupRecoveryFindings.InterruptedSessions;
+        if (!InterruptedSystemGaps.IsEmpty)
+            findings |= MonitoringStartupRecoveryFindings.InterruptedSystemGaps;
+        if (!AuditGapDetections.IsEmpty)
+            findings |= MonitoringStartupRecoveryFindings.AuditGapDetections;
+        return findings;
+    }
+    /// <summary>
+    /// Totals the entries of the given kinds; without an argument, of all kinds.
+    /// </summary>
+    public int CountFindings(MonitoringStartupRecoveryFindings kinds = MonitoringStartupRecoveryFindings.All)
+    {
+        var count = 0;
+        if (kinds.HasFlag(MonitoringStartupRecoveryFindings.InterruptedSessions))
+            count += InterruptedSessions.Length;
+        if (kinds.HasFlag(MonitoringStartupRecoveryFindings.InterruptedSystemGaps))
+            count += InterruptedSystemGaps.Length;
+        if (kinds.HasFlag(MonitoringStartupRecoveryFindings.AuditGapDetections))
+            count += AuditGapDetections.Length;
+        return count;
+    }
 }
 public sealed class MonitoringStartupRecoveryService
 {
@@ -59,6 +102,10 @@
         ArgumentNullException.ThrowIfNull(repository);
         _repository = repository;
     }
+    /// <summary>
+    /// Runs one recovery. Callers that react differently to each kind of interruption can branch
+    /// on the findings of the returned result.
+    /// </summary>
     public ValueTask<MonitoringStartupRecoveryResult> RecoverAsync(
         MonitoringStartupRecoveryRequest request,
         CancellationToken cancellationToken = default)
